When renaming a file from its row in the file list fails, the row gives no clue why. A name with a character a file name can't hold, a name that already exists, and a failed move on disk all look the same: the edit box stays open with its text selected. A load that fails is just as silent. The linked animation products are also passed over quietly when their device is off or a different size.

Each of these outcomes should leave a readable diagnostic line that names the row's file. User-facing behaviour must stay exactly as it is.

The row's rename path has several ways to turn down or cut short an Enter press. If the typed name is unchanged, the editor just closes. If IndexOfInvalidChar finds a character a file name can't hold, focus returns to the box and the text is selected. If the combined new path already exists, the same thing happens. If System.IO.File.Move throws, the exception is caught with a bare catch (Exception) and the box again keeps focus with its text selected. The last three outcomes look identical from the outside. The exception object is never even bound, so a locked file, a missing source and a permissions problem all end up in the same place. LoadFile has the same gap: its catch returns false and drops the exception that caused it.

The update of animation products after a successful move is also opaque. The loop filters on AnimationType == 1, a matching AnimationName and DeviceHelp.Instance.GetDeviceState in one condition, and then skips any product whose device width or height differs from the _col and _row the row was built with. A product that stays on the old name could have been left out for any of those reasons. The code keeps no record of which one, or of how many products ended up in changeList.

I want one small private helper that writes a line through System.Diagnostics.Trace. Each line gets a fixed prefix and the row's current _filePath appended. Trace rather than Debug keeps the output in release builds, where a user would actually hit these problems. I use the fully qualified name instead of adding a using. The file already writes System.IO.File.Move and System.IO.Path in full, so this matches, and it avoids any clash with names the CydaTro import might bring in. The helper is an instance method so it can read _filePath. That means it is called from the constructor's lambdas through the implicit this, which is fine because those lambdas already use textBox1 and Text the same way.

In LoadFile the catch binds the exception and writes its message before returning false. _filePath is assigned before Path.GetFileNameWithoutExtension runs, so the line names the path that failed. The return value and the stored path stay as they are, so a caller that only checks the bool notices nothing.

For the invalid-character branch, I store the result of IndexOfInvalidChar in a local and test that local with the same >= 0 comparison. The trace line can then give the exact position without calling the method twice. A pasted name "a:b" gives index 1. Today, with _filePath "D:\a\wave.gif", the user sees the box stay open and nothing else happens. With the change, the box still stays open, and the trace reads: Rename rejected: "a:b" has an invalid file name character at index 1, followed by the file suffix naming D:\a\wave.gif. The KeyPress filter still blocks typing such characters, so this branch mainly matters for pasted text, which is why it is worth recording.

The existing-target branch gets a line that names newFileName. Renaming "wave" to "sea" when D:\a\sea.gif already exists then produces a line naming D:\a\sea.gif as the conflict. Focus and selection stay unchanged.

The move failure is the most useful of all. The catch binds ex and writes ex.GetType().Name and ex.Message along with both paths, so the different causes can finally be told apart. After a successful move I write one line with the old and new path before _filePath is reassigned. The helper's suffix at that point still shows the old path, and the message itself carries the new one, so the line is unambiguous.

In the product loop I split the combined condition so each reason for skipping can be reported. The outer test keeps AnimationType == 1 and AnimationName == oldName. Inside it, a false GetDeviceState writes a line with item.No and continues. That preserves the original short-circuit: the device state is still queried only for products that passed the first two tests. For the size check I read GetDeviceWidth into a local and keep GetDeviceHeight inline after the ||. The height is still only fetched when the width matches, so DeviceHelp sees exactly the calls it sees today. The skip line reports the device width and the row's expected _col by _row. It does not report the height, because fetching it just for the message would add a call the code never made before.

I rewrite the comment above the loop, since it described a single combined condition that no longer exists. The new comment says what is skipped and that skips are traced.

After the loop, one line reports the old and new names and changeList.Count out of infos.Length. The loop sets AnimationName on the matched products and adds them to changeList, but nothing in these lines does anything further with that list. Whether something later saves those products still has to be checked. Having the count in the trace at least makes that question easy to see. I leave the behaviour itself alone, since this change is only about visibility.

Some things stay silent on purpose. The unchanged-name branch is an ordinary cancel. LostFocus is left out because it also fires after a successful rename hides the box, so a "cancelled" message there would be wrong. If infos were null, the foreach would already throw before the summary line, so reading infos.Length adds no new failure.

To test this, I would attach a listener to Trace and drive the KeyPress handler. Pasting "a:b" should produce exactly one rejection line containing index 1. Renaming onto an existing file should produce the conflict line with the target path. Renaming a file held open by another handle should produce a line with the exception type. A product on a connected device of a different width should produce a skip line with that width and the row's size, and should stay on the old AnimationName. In every case the box's visibility, focus and selection must match the current behaviour.

@@ -55,6 +55,15 @@
             // Returns the index of the first character not allowed in a file name, or -1 if there
             // is none; "a:b" gives 1. A null name throws NullReferenceException.
             return filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+        }
+        /// <summary>
+        /// Writes one diagnostic line for this row to the trace listeners, prefixed with the
+        /// control type and followed by the row's current file path, so load and rename problems
+        /// can be told apart.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[FileBar] {0} (file: \"{1}\")", message, _filePath));
         }
 
         /// <summary>
@@ -154,8 +163,9 @@
                 Text = Path.GetFileNameWithoutExtension(path);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("LoadFile failed: {0}: {1}", ex.GetType().Name, ex.Message));
                 return false;
             }
         }
@@ -211,8 +221,10 @@
                     }
                     // A pasted name with characters a file name can't hold keeps the editor open
                     // with its text selected, as an existing name does.
-                    if (IndexOfInvalidChar(textBox1.Text) >= 0)
+                    int invalidIndex = IndexOfInvalidChar(textBox1.Text);
+                    if (invalidIndex >= 0)
                     {//名称不合法
+                        WriteTrace(string.Format("Rename rejected: \"{0}\" has an invalid file name character at index {1}.", textBox1.Text, invalidIndex));
                         textBox1.Focus();
                         textBox1.SelectAll();
                         return;
@@ -224,6 +236,7 @@
                     // open with its text selected.
                     if (System.IO.File.Exists(newFileName))
                     {//路径已存在
+                        WriteTrace(string.Format("Rename rejected: target \"{0}\" already exists.", newFileName));
                         textBox1.Focus();
                         textBox1.SelectAll();
                         return;
@@ -235,12 +248,14 @@
                     {
                         System.IO.File.Move(_filePath, newFileName);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {//文件被占用等，改名失败
+                        WriteTrace(string.Format("Rename failed moving to \"{0}\": {1}: {2}", newFileName, ex.GetType().Name, ex.Message));
                         textBox1.Focus();
                         textBox1.SelectAll();
                         return;
                     }
+                    WriteTrace(string.Format("Renamed \"{0}\" to \"{1}\".", _filePath, newFileName));
                     _filePath = newFileName;
                     Text = textBox1.Text;
                     textBox1.Visible = false;
@@ -250,18 +265,27 @@
                     List<ProductInfo> changeList = new List<ProductInfo>();
                     foreach (var item in infos)
                     {
-                        // Only products of animation type 1 that name the old file and whose
-                        // device state reports true are considered.
-                        if (item.AnimationType == 1 && item.AnimationName == oldName && DeviceHelp.Instance.GetDeviceState(item.No))
+                        // Only products of animation type 1 that name the old file are considered;
+                        // those whose device state reports false, or whose device size differs from
+                        // this row's, are skipped and each skip is traced.
+                        if (item.AnimationType == 1 && item.AnimationName == oldName)
                         {//动画
-                            if (DeviceHelp.Instance.GetDeviceWidth(item.No) != _col || DeviceHelp.Instance.GetDeviceHeight(item.No) != _row)
+                            if (!DeviceHelp.Instance.GetDeviceState(item.No))
+                            {
+                                WriteTrace(string.Format("Product {0} skipped: device state is false.", item.No));
+                                continue;
+                            }
+                            int deviceWidth = DeviceHelp.Instance.GetDeviceWidth(item.No);
+                            if (deviceWidth != _col || DeviceHelp.Instance.GetDeviceHeight(item.No) != _row)
                             {//尺寸不一样就略过
+                                WriteTrace(string.Format("Product {0} skipped: device size differs from {1} x {2} (device width {3}).", item.No, _col, _row, deviceWidth));
                                 continue;
                             }
                             item.AnimationName = Text;
                             changeList.Add(item);
                         }
                     }
+                    WriteTrace(string.Format("Rename from \"{0}\" to \"{1}\" matched {2} of {3} products.", oldName, Text, changeList.Count, infos.Length));
                 }
                 else if (key.KeyChar == (char)Keys.Back)
                 {
